At the end of a run we report loot counts to analytics, but the kills, deaths and coins we count for each player are wiped by the reset without ever being sent. We can see how many guns dropped, but not how the players carrying them fared, so balancing is half guesswork. Please report each player's results for the run, with enough context (zones beaten, number of players) to compare runs, and log them like the rest. Slots where nothing was recorded should not show up as players. The existing four events must stay as they are.

The stats class holds two kinds of count: loot spawned by type and tier, and a `PlayerStats` entry per player with `Kills`, `Deaths` and `Coins`. Its header comment says that submission turns the counts into four custom events and then resets everything. Those four are the general, gun, relic and item sets, as the debug prints just before the reset show. None of them is about a single player, so the per-player entries go as far as `ResetStats()` and are dropped there.

The need follows from that. The game over screen shows these numbers to the people playing, so they are already gathered and trusted enough to display. What is missing is only the last step, between counting and clearing. I don't need any new counters or any new calls from `Player`; I need the existing entries to be reported before the reset runs.

I considered folding totals for kills and deaths into the general event. That would be shorter, but it changes an event that existing reports probably read, and a total hides what is interesting in a multiplayer run: one player with 20 kills beside another with 2 looks the same as two players with 11 each. A single event with numbered keys for each player would grow with the player count, and Unity Analytics caps custom events at ten parameters. One event per player keeps a fixed shape of seven parameters however many people play.

The event carries `zones_beaten` and `num_players` so that runs of different length and size can be compared, then `player_num`, `kills`, `deaths` and `coins`, and finally `kills_per_zone`. The rate is an integer division by the zone count plus one, which keeps the divisor at one or more for a run that ended before any zone was beaten. It loses the fraction, but the raw kills and zones travel in the same event, so an exact rate can always be worked out later.

The awkward part is deciding which entries are players. The comment on `PlayerStatInfo` says entries are created on first use by `GetInfoForPlayer`, and the game over screen uses that very method to read the numbers it shows. Merely looking at an empty slot therefore leaves a zeroed entry behind. If the display asks for slots nobody filled and does so before submission, sending every entry would invent players with no kills, deaths or coins and drag the averages down. I have not established which of the two happens first, and the result should not depend on it.

So `PlayerStats` gets a `HasActivity` property, true when any of the three counters is non-zero, and submission skips entries where it is false. The price is that a real player who did nothing at all is not reported either. I accept that, because such an entry is identical to one made by a lookup, and `num_players` still tells how many took part. Comparing the key with the player count instead would need me to know whether numbering starts at zero or one, and nothing in these lines settles that.

Take a two-player run with a zone count of 7, where player 0 has 20 kills, 1 death and 45 coins, and the entry for player 1 holds only zeros. Today the log gets four lines of stats and player 0's numbers vanish in the reset. Afterwards a fifth line follows, reading `zones_beaten: 7,num_players: 2,player_num: 0,kills: 20,deaths: 1,coins: 45,kills_per_zone: 2,` since 20 / 8 gives 2. Player 1 produces no event. With a zone count of 0 and 3 kills, the divisor is 1 and the rate is 3.

`PlayerStatInfo` is declared without an initial value, so it is null until something assigns it. Submission has no reason to touch it today, and it must not begin to throw because no player was ever recorded. The new method returns early in that case, which simply means no player events. I prefer that to creating an empty dictionary just to loop over nothing.

The call goes after the four existing sets have been printed and before `ResetStats()`. That leaves the order of the present log lines alone and reads the entries while they still exist. The comment above the reset speaks of all four events, and so does the header, so both need rewording. The note on `PlayerStatInfo` should also say that a plain read creates an entry, since that is now what the activity check rests on.

A test should pin down that an entry with only deaths or only coins counts as active, that a freshly read one does not, that a null dictionary is harmless, and that the counters are cleared afterwards. One thing still has to be checked in a networked game: whether the machine that submits holds the counts of remote players too. If it holds only its own, the event will cover only those, and that would have to be solved where the counts are made.

@@ -1,7 +1,8 @@
 /*
  * Counts loot spawned during a run by type and tier, plus per-player kills, deaths and coins, in
- * static fields. SubmitStats turns the counts into four Unity Analytics custom events, logs each
- * one and then resets everything for the next run.
+ * static fields. SubmitStats turns the run and loot counts into four Unity Analytics custom events
+ * and the counts of each active player into one more, logs each one and then resets everything for
+ * the next run.
  */
 using UnityEngine.Analytics;
 using System.Text;
@@ -14,6 +15,13 @@
 		public int Kills;
 		public int Deaths;
 		public int Coins;
+
+		/// <summary>
+		/// False while nothing is recorded, as in an entry that was created only by reading it.
+		/// </summary>
+		public bool HasActivity {
+			get { return Kills != 0 || Deaths != 0 || Coins != 0; }
+		}
 	}
 
 	public class GameStats {
@@ -30,7 +38,8 @@
 		public static int RareItems;
 
 		/// <summary>
-		/// Keyed by player number; entries are created on first use by GetInfoForPlayer.
+		/// Keyed by player number; entries are created on first use by GetInfoForPlayer, even when
+		/// they are only read, so an entry alone does not mean that the player took part.
 		/// </summary>
 		public static Dictionary<int, PlayerStats> PlayerStatInfo;
 
@@ -139,7 +148,9 @@
 			PrintStatsDebug(relicStats);
 			PrintStatsDebug(itemStats);
 
-			// Counters are cleared only after all four events are sent, so the next run starts
+			SubmitPlayerStats(zoneCount);
+
+			// Counters are cleared only after all events are sent, so the next run starts
 			// from zero.
 			ResetStats();
 		}
@@ -156,6 +167,39 @@
 		}
 
 		/// <summary>
+		/// Sends and logs one event for each player with a recorded kill, death or coin.
+		/// </summary>
+		static void SubmitPlayerStats(int zoneCount) {
+			if(PlayerStatInfo == null) {
+				// No player was ever recorded or looked up, so there is nothing to report.
+				return;
+			}
+
+			foreach(KeyValuePair<int, PlayerStats> kvp in PlayerStatInfo) {
+				PlayerStats stats = kvp.Value;
+				if(!stats.HasActivity) {
+					// A zeroed entry may stem from a lookup of an empty player slot.
+					continue;
+				}
+
+				// The rate is an integer division by zoneCount + 1, which keeps the divisor at
+				// least 1 when no zone was beaten.
+				Dictionary<string, object> playerStats = new Dictionary<string, object>() {
+					{ "zones_beaten", zoneCount },
+					{ "num_players", PersistentGameInfo.Instance.NumPlayers },
+					{ "player_num", kvp.Key },
+					{ "kills", stats.Kills },
+					{ "deaths", stats.Deaths },
+					{ "coins", stats.Coins },
+					{ "kills_per_zone", stats.Kills / (zoneCount + 1) },
+				};
+
+				Analytics.CustomEvent("game_stats_player", playerStats);
+				PrintStatsDebug(playerStats);
+			}
+		}
+
+		/// <summary>
 		/// Called for each spawned loot. Coins add their amount rather than counting drops, and
 		/// loot types not listed are ignored.
 		/// </summary>
